Building a placed board from frozen specification mechanics does not reconcile them with the separate contracts the way the routed generator does. If a caller passes specification mechanics together with a mechanical contract, or with a physical-stackup contract whose copper rows or thickness disagree, the placed path quietly builds a board that mixes both sources. The routed path rejects the same inputs. Both paths should refuse these conflicts in the same way and with the same errors. The refusal should come before any footprint harvesting, so a bad call leaves the library and the project folder untouched.

The routed generator, GenerateAndRouteShieldBoardAsync, checks frozen specification mechanics before harvesting. It calls Validate, throws InvalidOperationException when a mechanical contract is also supplied, and throws NotSupportedException for a missing or single copper-layer count or a missing thickness. It then takes the specification's layer count and throws again if a physical-stackup contract has a different number of copper rows, or a BoardThickness that differs from the specification millimetres × 1_000_000m truncated to a long.

BuildPlacedBoardAsync has the same optional parameters but says outright that "none of the routed path's contract or stackup consistency checks run". It harvests footprints first and only then calls Validate. It swaps the layout for SpecificationLayout and forwards both mechanicalContract and physicalStackupContract to BuildBoardInMemoryAsync unchanged. So a call with specification mechanics and a mechanical contract gets the specification outline, and the contract is then applied before placement on top of it. A specification asking for 4 copper layers at 1.6 mm, passed with a two-row stackup contract, builds a 4-layer stackup and then applies a 2-row contract to it. The routed path throws for both of those inputs. Since the placed builder probably feeds the same setup flow as the routed one, a placed preview can disagree with what generation later refuses.

I will pull the physical-stackup comparison into a private helper that takes the specification and the optional contract, and call it from both paths. The helper compares the copper-row count against the specification's own CopperLayerCount, not against a caller argument. In the routed path the copperLayerCount variable has just been set to that same value, so nothing changes there. The helper also compares only what the specification actually sets. In the routed path both values are guaranteed present by the NotSupportedException guard above it, so behaviour is identical. In the placed path, where a specification may leave the count or thickness unset and the count falls back to the argument, an unset value is simply not compared. I do not want to invent a mismatch against a default of 2 that the caller never asked for. The helper's error message is the existing routed-path text, word for word.

I considered giving the placed path the whole routed block, including the two-layer minimum. That minimum exists because the routed path routes, and its message says so. A placed board is never routed, so a single-layer placement preview should keep working. The placed path therefore gets the mechanical-contract rejection, with the same message, plus the shared stackup check, but not the NotSupportedException.

Placement of the new checks matters. The routed path's own comment says all argument checks run before harvesting so a bad call leaves the library untouched. I will put the new specification block in BuildPlacedBoardAsync right after the null checks and before EnsureFootprintsHarvestedAsync, and move Validate there as well. The later block that swaps the layout and resolves copperLayerCount stays. Its comment, which currently claims no consistency checks run, has to be rewritten so it no longer says something false.

In the routed path I keep the explicit mechanical-contract throw and the NotSupportedException guard exactly where they are, and only replace the inline row and thickness comparison with the helper call. If the helper also performed the mechanical check, or ran before the layer guard, a specification with one copper layer plus a mismatched stackup contract would start throwing InvalidOperationException instead of NotSupportedException. Keeping the order avoids that change.

Four examples show the effect. A placed build with a 4-layer, 1.6 mm specification and a contract of two copper rows currently produces a board. With the change it throws "The physical-stackup contract disagrees…" before harvesting. A placed build with specification mechanics plus a mechanical contract currently yields a specification outline with the contract applied before placement. With the change it throws the same "Reconcile the frozen specification mechanics…" error the routed path gives. A placed build whose specification has no layer count and no thickness, with any stackup contract, still goes through. A one-layer specification still builds.

Tests should check four things: the placed path throws for both conflicts and writes nothing into the library; a one-layer specification still builds a placed board; an unset thickness skips that comparison; and the routed path's exceptions and their precedence stay exactly as they are today.

@@ -262,16 +262,9 @@
             }
             // The specification's layer count overrides the copperLayerCount argument.
             copperLayerCount = specificationMechanics.Stackup.CopperLayerCount.Value;
-            // Any physical-stackup contract must match the specification exactly: same number of
-            // copper rows, and thickness equal to the specification millimetres × 1_000_000
-            // truncated to nanometres (1.6 mm gives 1_600_000).
-            if (physicalStackupContract is not null &&
-                (physicalStackupContract.CopperRows.Count != copperLayerCount ||
-                 physicalStackupContract.BoardThickness != (long)(specificationMechanics.Stackup.ThicknessMm.Value * 1_000_000m)))
-            {
-                throw new InvalidOperationException(
-                    "The physical-stackup contract disagrees with the frozen specification's copper-layer count or finished thickness.");
-            }
+            // Any physical-stackup contract must match the specification exactly; both values are
+            // known to be set here, so both are compared.
+            EnsurePhysicalStackupMatchesSpecification(specificationMechanics, physicalStackupContract);
         }
 
         await EnsureFootprintsHarvestedAsync(projectDir, design, library).ConfigureAwait(false);
@@ -310,6 +303,27 @@
         if (IsSynthesizedDesign(design))
             await WriteSynthesizedProjectRulesAsync(projectDir, boardFileStem).ConfigureAwait(false);
         return (outPath, outcome, board);
+    }
+
+    /// <summary>
+    /// Throws when a physical-stackup contract disagrees with the frozen specification: a number
+    /// of copper rows other than the specified copper-layer count, or a thickness other than the
+    /// specification millimetres × 1_000_000 truncated to nanometres (1.6 mm gives 1_600_000).
+    /// A value the specification leaves unset is not compared.
+    /// </summary>
+    private static void EnsurePhysicalStackupMatchesSpecification(
+        SpecificationBoardSetup specificationMechanics,
+        ResolvedPhysicalStackupContract? physicalStackupContract)
+    {
+        if (physicalStackupContract is null) return;
+        var stackup = specificationMechanics.Stackup;
+        bool layerCountDiffers = stackup.CopperLayerCount is { } specifiedLayerCount
+            && physicalStackupContract.CopperRows.Count != specifiedLayerCount;
+        bool thicknessDiffers = stackup.ThicknessMm is { } specifiedThicknessMm
+            && physicalStackupContract.BoardThickness != (long)(specifiedThicknessMm * 1_000_000m);
+        if (layerCountDiffers || thicknessDiffers)
+            throw new InvalidOperationException(
+                "The physical-stackup contract disagrees with the frozen specification's copper-layer count or finished thickness.");
     }
 
     /// <summary>
@@ -626,6 +640,18 @@
         ArgumentNullException.ThrowIfNull(library);
         ArgumentNullException.ThrowIfNull(warnings);
 
+        // Frozen specification mechanics are reconciled with the separate contracts before any
+        // harvesting, as on the routed path, so a conflicting call leaves the library and project
+        // folder untouched. The two-layer minimum is not applied: this board is never routed.
+        if (specificationMechanics is not null)
+        {
+            specificationMechanics.Validate();
+            if (mechanicalContract is not null)
+                throw new InvalidOperationException(
+                    "Reconcile the frozen specification mechanics with the separate physical contracts before generation.");
+            EnsurePhysicalStackupMatchesSpecification(specificationMechanics, physicalStackupContract);
+        }
+
         await EnsureFootprintsHarvestedAsync(projectDir, design, library).ConfigureAwait(false);
 
         // Same sizing rule as the routed path: explicit dimensions if either is positive,
@@ -635,11 +661,10 @@
             : AutoSizeModuleBoard(design.Parts.Count);
 
         var layout = ResolveLayout(boardFamily, boardWidth, boardHeight, mechanicalContract);
-        // Here the specification only replaces the layout and, when it has one, the copper-layer
-        // count; none of the routed path's contract or stackup consistency checks run.
+        // The specification, already reconciled above, replaces the layout and, when it has one,
+        // the copper-layer count.
         if (specificationMechanics is not null)
         {
-            specificationMechanics.Validate();
             layout = SpecificationLayout(specificationMechanics);
             copperLayerCount = specificationMechanics.Stackup.CopperLayerCount ?? copperLayerCount;
         }
